In the contract editor, a player who adds, swaps or deletes vehicles has no direct way back to the standard composition of the chosen train type. The vehicles have to be put back one by one, from memory. We want a single action that restores the standard composition for the contract's current train type. It should be offered only while the composition differs from the standard one, so that it also tells the player whether the train has been customised. The order of vehicles counts as a difference. Panel layouts that have no such control yet must keep working as they do today.

The knowledge needed for this already sits in SetTrainComposition. It clears the current vehicles, creates a locomotive, then the passenger cars and cargo cars that TrainTypeConfig gives for the type, and a closing locomotive if the type is bidirectional. The method is private, though, so no button in the panel can be bound to it. The handler a button can use here is AddTrainVehicleClicked, which only appends one vehicle. That is the gap: the default can be built, but the player has no way to ask for it.

The action itself is small: a public handler, ResetTrainCompositionClicked, that passes the model's current TrainType to SetTrainComposition. I take the type from the model and not from the checkboxes, because the model holds the type that is actually in force. No argument is needed, so the handler can be bound to a click directly.

Offering the action only when it would do something is the larger half. For that I have to compare the present composition with the default, and SetTrainComposition as it stands cannot be asked what the default is: it creates buttons as it goes. Writing the same loops a second time for the comparison would give two definitions that can drift apart. So I split the description from the building. GetDefaultComposition returns the vehicle codes in order, and SetTrainComposition clears and then creates a vehicle for each code. The order of creation is the same as now.

The comparison also needs the opposite mapping, from a model entry to its code. DisplayCurrentTrainComposition does exactly this in its switch over Locomotive, PassengerCar and CargoCar. I move that mapping into GetVehicleCode and let both places use it. An entry of any other kind gives null, and the display loop skips it, which matches the present switch, where such an entry hits no case. In the comparison a null never equals a real code, so such an entry counts as a difference.

CheckTrainComposition is the natural place to refresh the control. It already re-evaluates the locomotive error from the model, and the reset control depends on the same list, so the two belong together. The alternative is to refresh in each handler that touches the composition, but a later handler could easily forget it. I keep the existing error line as it is and put the new check after it.

Take a type with 3 passenger cars, no cargo cars and bidirectional set. Its default is loco, three passenger cars, loco. If the player appends a cargo car through AddTrainVehicleClicked, the present code leaves six vehicles and offers nothing further. With the new code the six codes do not match the five default ones, so the control becomes active. Clicking it rebuilds the five vehicles, the sequences match, and the control is hidden again.

A second input shows why order matters. For the same type, loco, loco and three passenger cars has the right counts but the wrong order. Comparing counts would call it standard, so I use SequenceEqual, which sees a passenger car expected at the second position and a locomotive found there. An empty list differs as well, since every default starts with a locomotive. While SetTrainComposition is rebuilding, the intermediate lists also differ, and only the last vehicle makes them equal. The control therefore settles in the right state within the same call, and the repeated comparison is cheap for lists this short.

The new serialized field has to be assigned in the panel's prefab, and the click has to be bound there too. Until that is done the field is empty, so I test it against null before using it. Without that test an unwired panel would fail on every composition check. I make it a GameObject, like locoRequiredError beside it, because SetActiveWithCheck is already called on that one and visibility is all I control here.

One placement detail matters in the prefab. TrainVehicleButton reports its position as its sibling index minus one, so the reset control should not be placed among the vehicle buttons inside trainVehiclesHolder, where it could shift those positions. I leave TrainVehicleChanged and TrainVehicleDeleted with the same signatures. I considered a confirmation dialog before resetting, but it would need new localized texts, and the action touches only the composition.

A test should pin down that after a reset the model's list equals the default for each train type, and that the control is inactive at that point. It should also check that appending, replacing or deleting a vehicle activates the control, that restoring the default by hand hides it, and that a reordered composition counts as different. A last case should run a panel with the field unassigned and confirm that adding vehicles and the locomotive error still work.

@@ -60,6 +60,8 @@
 		[SerializeField] private GameObject vehiclesList = null;
 		[SerializeField] private TrainVehicleButton trainVehicleButton = null;
 		[SerializeField] private Transform trainVehiclesHolder = null;
+		// Optional; shown only while the composition differs from the train type's default.
+		[SerializeField] private GameObject resetCompositionButton = null;
 
 		[Header("Train Occurrence")]
 		[SerializeField] private GameObject trainOccurrenceSection;
@@ -459,20 +461,28 @@
 		/// cars, and a second locomotive if the type is bidirectional. For example, 3 passenger
 		/// cars, no cargo cars and bidirectional gives loco, 3 passenger cars, loco.
 		/// </summary>
-		private void SetTrainComposition(TrainType trainType)
-		{
-			this.ClearTrainComposition();
-
-			this.CreateTrainVehicle((int)VehicleCode.LOCOMOTIVE);
+		private static List<VehicleCode> GetDefaultComposition(TrainType trainType)
+		{
+			var composition = new List<VehicleCode> { VehicleCode.LOCOMOTIVE };
 
 			for (var i = 0; i < TrainTypeConfig.PassengerCars(trainType); i++) 
-				this.CreateTrainVehicle((int)VehicleCode.PASSENGER_CAR);
+				composition.Add(VehicleCode.PASSENGER_CAR);
 
 			for (var i = 0; i < TrainTypeConfig.CargoCars(trainType); i++) 
-				this.CreateTrainVehicle((int)VehicleCode.CARGO_CAR);
+				composition.Add(VehicleCode.CARGO_CAR);
 			
 			if (TrainTypeConfig.Bidirectional(trainType)) 
-				this.CreateTrainVehicle((int)VehicleCode.LOCOMOTIVE);
+				composition.Add(VehicleCode.LOCOMOTIVE);
+
+			return composition;
+		}
+
+		private void SetTrainComposition(TrainType trainType)
+		{
+			this.ClearTrainComposition();
+
+			foreach (var code in GetDefaultComposition(trainType))
+				this.CreateTrainVehicle((int)code);
 		}
 
 		public void DisplayCurrentTrainComposition()
@@ -485,18 +495,9 @@
 
 			foreach (var vehicle in savedComposition)
 			{
-				switch (vehicle)
-				{
-					case Locomotive:
-						this.CreateTrainVehicle((int)VehicleCode.LOCOMOTIVE);
-						break;
-					case PassengerCar:
-						this.CreateTrainVehicle((int)VehicleCode.PASSENGER_CAR);
-						break;
-					case CargoCar:
-						this.CreateTrainVehicle((int)VehicleCode.CARGO_CAR);
-						break;
-				}
+				var code = GetVehicleCode(vehicle);
+				if (code.HasValue)
+					this.CreateTrainVehicle((int)code.Value);
 			}
 		}
 
@@ -547,6 +548,14 @@
 			this.scrollRect.normalizedPosition = new Vector2(1, this.scrollRect.normalizedPosition.y);
 		}
 
+		/// <summary>
+		/// Replaces the composition with the default one for the model's current train type.
+		/// </summary>
+		public void ResetTrainCompositionClicked()
+		{
+			this.SetTrainComposition(this.contractEditorModel.TrainType);
+		}
+
 		public void AddTrainVehicleClicked(int codeIndex)
 		{
 			this.CreateTrainVehicle(codeIndex);
@@ -583,9 +592,35 @@
 			this.CheckTrainComposition();
 		}
 
+		/// <summary>
+		/// Gives null for an entry that is not one of the three vehicle types.
+		/// </summary>
+		private static VehicleCode? GetVehicleCode(object vehicle) => vehicle switch
+		{
+			Locomotive => VehicleCode.LOCOMOTIVE,
+			PassengerCar => VehicleCode.PASSENGER_CAR,
+			CargoCar => VehicleCode.CARGO_CAR,
+			_ => (VehicleCode?)null
+		};
+
+		/// <summary>
+		/// Compares kind and order, so the same vehicles in another order are not the default.
+		/// </summary>
+		private bool HasDefaultComposition()
+		{
+			var defaultCodes = GetDefaultComposition(this.contractEditorModel.TrainType)
+				.Select(code => (VehicleCode?)code);
+			return this.contractEditorModel.TrainComposition
+				.Select(vehicle => GetVehicleCode(vehicle))
+				.SequenceEqual(defaultCodes);
+		}
+
 		private void CheckTrainComposition()
 		{
 			this.locoRequiredError.SetActiveWithCheck(this.contractEditorModel.LocoRequired);
+
+			if (this.resetCompositionButton != null)
+				this.resetCompositionButton.SetActiveWithCheck(!this.HasDefaultComposition());
 		}
 
 		#endregion
